ICESaveMSHFile quietly does nothing for port-flow simulations, when the key-grid option is off, or while a key-grid update is already active. Other add-in code can't find this out beforehand, so it must either run the command blindly or duplicate these conditions. Let such code ask, for a given container, whether a save would go ahead right now, without starting one. Running the command itself must behave as it does today.

Execute mixes two jobs: it decides whether a key-grid mesh save applies to the container in contRef, and then it goes on to the updater. The decision consists of three bare returns: one when simType is eICSimulationPortFLow, one when keygridVal is eICNo, and one when KeyGridUpdater._isUpdteActive is set. Since Execute returns void, a skipped save and a completed one look alike from outside. UpdateModel invokes the command by name and waits on it, so it learns only that the command has finished.

What is missing is a question that can be asked without side effects. I put the lookup and the three conditions into a public static method, CanSaveMSHFile, which takes the container and the context and returns a bool. Execute calls it first and returns when the answer is false. The rules then live in one place, and the command and anyone asking in advance cannot drift apart. I considered reporting the outcome from the command instead, but that answers only after the save has been attempted, and a further command parameter might become something existing callers have to supply. A static method leaves contRef as the command's only parameter and leaves the signature of Execute alone.

Take a container whose simulation type is eICSimulationPortFLow. Today Execute reaches the first check and returns; afterwards CanSaveMSHFile gives false and Execute returns just the same. With another simulation type, a key-grid option other than eICNo and no active update, Execute today falls through to the updater declaration; afterwards the method gives true and Execute continues to that same declaration. If the only difference is that _isUpdteActive is true, the answer is false and no updater is requested, as now.

The answer holds only for the moment it is given. An update may start between the question and a later run of the command, so Execute has to evaluate the conditions itself and not trust an earlier result; the method's summary says so. The static flag stays the last condition, after the property reads, so the order of evaluation does not move. I also leave the read of KeyGridSytemType where it is, although none of the conditions uses kgst, because dropping it could change what happens when that property cannot be read. A failing lookup still surfaces as an exception rather than becoming false: an incomplete system is a different matter from a save that does not apply.

A test should pin down false for each of the three conditions on its own and true when none of them holds, and should check that asking creates no updater. A second group should run the command in the same four situations and confirm that it gets as far as the updater only in the last one. The static method's parameter shares the name contRef with the instance field, which is harmless because a static method cannot reach that field anyway, and it lets the lookup code read as before.

@@ -30,7 +30,16 @@
         /// 
         [Parameter]
         public DataContainerReference contRef;
-        public void Execute(IFullContext context)
+
+        /// <summary>
+        /// Tells whether saving the mesh file applies to the system that owns the container.
+        /// It is false for port-flow simulations, when the key-grid option is off and while a
+        /// key-grid update is active. Nothing is saved, and the answer holds only for the
+        /// moment of the call.
+        /// </summary>
+        /// <param name="contRef">Container whose system is examined</param>
+        /// <param name="context">Context used to read the project data</param>
+        public static bool CanSaveMSHFile(DataContainerReference contRef, IFullContext context)
         {
 
             DataReference compReference = Melmedex.ProjectSchematic.Queries.GetMasterComponentForContainerQuery.InvokeAndWait(contRef);
@@ -58,12 +67,24 @@
             var keygridVal = (enumYN)GetEntityPropertyQuery.InvokeAndWait(setupEnity, "ICKeyGridOption");
             var kgst = (int)GetEntityPropertyQuery.InvokeAndWait(context, setupEnity, "KeyGridSytemType");
             if (simType == enumICSimulationType.eICSimulationPortFLow)
-                return;
+                return false;
             if (keygridVal == enumYN.eICNo)
-                return;
+                return false;
             // A static flag shared across updaters stops a second updater from being created while
             // another update is running.
-            if (KeyGridUpdater._isUpdteActive) return;
+            if (KeyGridUpdater._isUpdteActive) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the mesh file from the key-grid editor, or does nothing when
+        /// CanSaveMSHFile says that a save does not apply.
+        /// </summary>
+        public void Execute(IFullContext context)
+        {
+            if (!CanSaveMSHFile(contRef, context))
+                return;
 
             KeyGridUpdater updater;
             // The updater arrives through the out parameter and is used directly on the next line.
